Contacts often lack a department, a position or a linked address. Today such a contact always comes back with those texts empty and the department and position flags false, so a screen that wants to state the gap openly has to invent its own wording. Let whoever creates the contact model ask for a fixed German placeholder in place of each missing department, position and address name; the address one reads "[Keine Adresse]". When placeholders are requested, the department and position flags should count the placeholder as text. Code that does not ask must get exactly what it gets today.

ConvertRecordToItem copies the address, position and department names straight from GetRecordValue into the item. It then reads the position and department ids a second time to work out PositiontIsntEmpty and DepartmentIsntEmpty. If the record has nothing for one of these, the item carries the empty value and, for the two that have a flag, a false flag. That suits a list that simply leaves the line out, but a screen that wants to say "there is no department here" gets no help from the model.

The wording for that already exists in this class. CheckDepartmentNameIsEmpty returns "[Keine Abteilung]" for null or empty input and the value itself otherwise, yet the item initializer does not go through it. CheckPositioNameIsEmpty is, by its name, the counterpart for positions and probably behaves the same way with its own text; I should confirm that before relying on it. For the address name I add a third helper, CheckAddressNameIsEmpty, with the same shape and the text "[Keine Adresse]".

The simplest route would be to call the helpers unconditionally, but that changes results for everyone. The search model creates this model three times and the default list page creates it once, all with the parameterless constructor, and none of them has asked for bracketed texts. A page that hides a line when the flag is false would suddenly show one. So the placeholders have to be something a caller turns on, and the default has to be off.

For the switch I choose a constructor argument stored in a readonly field. GetItems comes from the base class and its calls already carry several arguments, so another one there would touch every model for the sake of one. A settable property would work too, but then the choice could change between two loads on the same object, or while one is being awaited. Fixing it at construction means that every item one model object converts follows the same rule.

I keep an explicit parameterless constructor that passes false, instead of a single constructor with an optional argument. Source like new AddressContactModel() would compile either way, but a generic new() constraint or creation by reflection needs a real parameterless constructor. I don't know that anything in the program does this; keeping it costs a few lines and removes the question.

The flags need a decision. With placeholders on, they could keep describing the stored record, or they could describe the text that the item now holds. If they stayed false, a view that binds visibility to them would probably hide the very placeholder the caller asked for, and the option would seem to do nothing. So I compute both flags from the final text. The cost is that such a caller can no longer use a flag to tell a real department from a missing one, and the comments on the class and the method should say that the flags follow the placeholder. The address name has no flag in this initializer, so only its text changes.

Take a record with position "Einkauf", an empty department and an empty address name. Under the present lines the item has PositionName "Einkauf" with PositiontIsntEmpty true, DepartmentName "" with DepartmentIsntEmpty false, and AddressName "". Under the new lines a model built without an argument gives exactly those values, because the block that calls the helpers is skipped. A model built with true gives DepartmentName "[Keine Abteilung]" with DepartmentIsntEmpty true, and AddressName "[Keine Adresse]". The position should stay "Einkauf" with a true flag.

A null value follows the same paths. Without placeholders it reaches the item as null and its flag is false, just as now; I must not turn it into an empty string along the way, since a caller may distinguish the two. With placeholders it becomes the fixed text. A value made only of spaces counts as text in string.IsNullOrEmpty, so it keeps a true flag and gets no placeholder in either mode. That matches how the flags judge it today, and I leave it alone.

To have the text and its flag agree, I read each of the three values once into a local, replace it there if the option is on, and fill the item from the locals. This also ends the double read of the position and department ids, so the method comment that describes reading them twice has to be rewritten. The id strings themselves are the same as before, so no additional field has to be loaded. The check for a null record still comes first and still returns null.

The placeholders exist only on the converted item. Filters and sorting are handed to GetItems before any record is converted, so they most likely work on stored values, and searching for a bracketed text should find nothing. Code that ever wrote an item back with placeholders on could store the bracketed text, so the option belongs on screens that only display contacts. The constructor comment states that the texts are for display.

The existing test calls GetItems through a connection, so it is not a convenient place for controlled records. Since ConvertRecordToItem is protected, a small test subclass could expose it and feed it a record. The tests should pin the default case with an empty department, the same record with placeholders on, a filled value that passes unchanged in both modes, and the null record. Checking the flag together with the text matters most, because that is where the two modes differ in a way a view would notice.

@@ -3,7 +3,8 @@
  * for display. LoadingFieldIds lists the field ids that ConvertRecordToItem later reads through
  * the base class's GetRecordValue. A field read there should also appear in that list. Each item
  * gets a fixed icon file name and two flags that say whether its department and position texts are
- * present.
+ * present. A model created with placeholders turned on fills an empty department, position or
+ * address name with a fixed text, and the two flags then follow that text.
  */
 using System.Collections.Generic;
 using fenriRen.Models;
@@ -14,6 +15,25 @@
 {
     public class AddressContactModel : BaseModel<AddressContact>
     {
+        private readonly bool _showPlaceholders;
+
+        /// <summary>
+        /// Creates a model that leaves empty department, position and address names as they are.
+        /// </summary>
+        public AddressContactModel()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With showPlaceholders set to true, empty department, position and address names are
+        /// replaced by fixed texts. These texts are meant for display only.
+        /// </summary>
+        public AddressContactModel(bool showPlaceholders)
+        {
+            _showPlaceholders = showPlaceholders;
+        }
+
         protected override string ObjectId
         {
             get { return "302ea54b-9286-4972-bc89-9821fdd70a1f"; }
@@ -43,25 +63,37 @@
         }
 
         /// <summary>
-        /// A null record gives a null item. The department and position ids are each read twice:
-        /// once for the text and once for its flag. An empty or null text therefore gives a false
-        /// flag, and any other text gives true.
+        /// A null record gives a null item. The department and position texts and their flags come
+        /// from the same value. An empty or null text gives a false flag, and any other text gives
+        /// true. With placeholders turned on, the empty texts are replaced first, so both flags
+        /// are then true.
         /// </summary>
         protected override AddressContact ConvertRecordToItem(List<XElement> record)
         {
             if (record == null)
                 return null;
 
+            string addressName = GetRecordValue(record, "c087ad4e-5caf-4cac-b1b8-5e4ae381d0d3.5800e63b-1348-4a8f-856a-ed44bc6e1dba");
+            string positionName = GetRecordValue(record, "70619163-d3c5-42aa-ae42-c9b1f7a5a2cc.5126f402-bcb5-4f7f-9a8a-42d8d5398394");
+            string departmentName = GetRecordValue(record, "e5eb4cdd-0834-4269-9ee9-1869834242c5.47293e01-d454-4c53-887b-b2a968a829cd");
+
+            if (_showPlaceholders)
+            {
+                addressName = CheckAddressNameIsEmpty(addressName);
+                positionName = CheckPositioNameIsEmpty(positionName);
+                departmentName = CheckDepartmentNameIsEmpty(departmentName);
+            }
+
             AddressContact item = new AddressContact
             {
                 Id = GetRecordValue(record, "b6a5ad40-9cd9-4e0e-92e8-fbef09469eaa"),
                 Name = GetRecordValue(record, "390e7cd0-3976-4017-acc6-48998c249ca9"),
-                AddressName = GetRecordValue(record, "c087ad4e-5caf-4cac-b1b8-5e4ae381d0d3.5800e63b-1348-4a8f-856a-ed44bc6e1dba"),
-                PositionName = GetRecordValue(record, "70619163-d3c5-42aa-ae42-c9b1f7a5a2cc.5126f402-bcb5-4f7f-9a8a-42d8d5398394"),
-                DepartmentName = GetRecordValue(record, "e5eb4cdd-0834-4269-9ee9-1869834242c5.47293e01-d454-4c53-887b-b2a968a829cd"),
+                AddressName = addressName,
+                PositionName = positionName,
+                DepartmentName = departmentName,
                 AddressContactIcon = "addresscontact.png",
-                DepartmentIsntEmpty = !string.IsNullOrEmpty(GetRecordValue(record, "e5eb4cdd-0834-4269-9ee9-1869834242c5.47293e01-d454-4c53-887b-b2a968a829cd")),
-                PositiontIsntEmpty = !string.IsNullOrEmpty(GetRecordValue(record, "70619163-d3c5-42aa-ae42-c9b1f7a5a2cc.5126f402-bcb5-4f7f-9a8a-42d8d5398394")),
+                DepartmentIsntEmpty = !string.IsNullOrEmpty(departmentName),
+                PositiontIsntEmpty = !string.IsNullOrEmpty(positionName),
                 NameAdditionFirstName = GetRecordValue(record, "ac0180fe-feae-4ce6-9745-8b08e3acc063"),
                 CompanyLastName = GetRecordValue(record, "db415c5b-e9d9-4e00-bd40-a01b4c98fef7"),
                 CreatedOn = GetRecordValue(record, "0e1ec80f-a059-4747-aaa3-f6f2fe85f560")
@@ -98,5 +130,16 @@
                 return value;
         }
 
+        /// <summary>
+        /// Same rule again, with a fixed address placeholder text for null or empty input.
+        /// </summary>
+        private string CheckAddressNameIsEmpty(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return "[Keine Adresse]";
+            else
+                return value;
+        }
+
     }
 }
